The water check in StateBehaviour ignores grounded changes only during the player's dash and jump states. Any other actor whose own move takes it off the ground counts as having stepped into water. Let each actor type say which states are deliberately airborne, keeping today's behaviour by default.

The water stream in Start samples isGroundedIndex every frame and drops samples while the current state is null or is exactly DashStatePlayer or JumpStatePlayer. Those two types are written into the filter of a base class that other kinds of actors share. An actor with its own leap or charge state cannot join that exemption, so its counter dropping to zero in mid-move is treated as leaving the ground, and WaterHandling can start.

I want the decision in a protected virtual method, IsAirborneState, that receives the current state. Switching water handling off for the length of a leap through canWaterHandling is possible, but that flag is tested after DistinctUntilChanged. The zero would already have been consumed as a change, so an actor that comes down in water with the counter still at zero would never trigger the check. Filtering before DistinctUntilChanged, where the dash and jump test already sits, avoids that. A marker on the state classes would also work, but it spreads a water concern over states that probably have no other interest in it.

Take an actor in a custom leap state whose counter goes 1, 0, 1. Today the 0 passes the filter and is emitted as a change. If the actor names that state in its override, the 0 is dropped, and the 1 after landing equals the last emitted value, so nothing follows. If the counter goes 1, 0 and stays at 0 when the leap ends, the 0 is emitted then and the check still reacts. For JumpStatePlayer the base method returns true, so its samples are dropped as they are now.

The null test stays in front of the call, so overrides never receive a null state. The base method keeps the exact type comparison, because an `is` check would also exempt subclasses of the two player states. An override should combine its own states with the base result, or it loses the dash and jump exemption. The comment on isGroundedIndex names only dash and jump, so it has to point to the new method. Tests should pin the two default states, an overridden state that lands on ground, and one that ends with the counter at zero.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Grounded counter read by the water check in Start. A change to a value of zero or below,
-    /// outside dash and jump states, counts as having left the ground.
+    /// outside the states accepted by IsAirborneState, counts as having left the ground.
     /// </summary>
     public readonly ReactiveProperty<int> isGroundedIndex = new(0);
 
@@ -184,9 +184,7 @@
         Observable.Timer(TimeSpan.FromSeconds(2))
             .SelectManyLatest(_ => Observable.EveryUpdate()
                 .WithLatestFrom(isGroundedIndex, (_, isGrounded) => isGrounded)
-                .Where(_ => CurrentState.Value != null &&
-                            CurrentState.Value.GetType() != typeof(DashStatePlayer) &&
-                            CurrentState.Value.GetType() != typeof(JumpStatePlayer))
+                .Where(_ => CurrentState.Value != null && !IsAirborneState(CurrentState.Value))
                 .DistinctUntilChanged())
             .Where(_ => gameObject.activeInHierarchy && canWaterHandling && StatsManager.Health.Value >= 0 &&
                         CurrentState.Value.GetType() != typeof(DeathStateAI) &&
@@ -265,6 +263,18 @@
     }
 
     protected abstract IEnumerator WaterHandling();
+
+    /// <summary>
+    /// True for states in which the actor is off the ground on purpose. The water check ignores the
+    /// grounded counter during them; a counter still at zero when the state ends counts then.
+    /// The base implementation matches the player's dash and jump states by exact type. Overrides
+    /// should combine their own states with the base result.
+    /// </summary>
+    protected virtual bool IsAirborneState(State state)
+    {
+        var stateType = state.GetType();
+        return stateType == typeof(DashStatePlayer) || stateType == typeof(JumpStatePlayer);
+    }
 
     /// <summary>
     /// Update ticks and fixed-update ticks share the isStateMachineEnabled gate, which Drown and
